Exporting the element list to CSV has no error handling. If the chosen file is locked by another program, read-only, or on a path that cannot be written, the exception escapes to the menu handler instead of producing the usual "cannot write file" message. Saving a project does report failures, but its message never says which file failed. Both write paths should report the failure with the target path and leave the application running.

The list export in saveList opens a StreamWriter on sfd.FileName in overwrite mode with the shift_jis encoding. It then writes one section per type root and the component tree, with nothing around it. The StreamWriter constructor throws when the target cannot be opened, for example an IOException when the CSV is already open in a spreadsheet program, or an UnauthorizedAccessException for a read-only file. The writes themselves can also fail partway. None of this is caught, so the exception goes back to whatever menu handler called saveList, and it is probably unhandled there. The project save path already does this properly: the private saveProject(String) wraps its XmlTextWriter in a try/catch, logs with Console.WriteLine, calls Common.ShowError(Properties.Resources.E_WriteFileError) and returns Abort. Its message does not include fname, though. The user can meet it after the save dialog, or after a plain overwrite save where no dialog appeared, and is not told which path failed.

I want both write paths to behave the same way. Each should catch the failure, log it, and show E_WriteFileError followed by a blank line and the file name. That follows the openProject convention, which appends "\n\n" + comm.lastReadID to E_ReadFileError. I reuse the existing resource string rather than adding a new one for the CSV export. A write failure is a write failure, and a new resource entry would mean touching resources outside this file. Catching Exception instead of only IOException matches the style of both existing catch blocks. It also covers the encoding lookup inside the using expression and any exception thrown from writeList.

saveList keeps its void signature, and nothing is returned or rethrown. The user has already chosen the file, so the message is the whole outcome. The cancel path, where ShowDialog returns something other than OK, stays exactly as it is, since the try sits inside that branch. If a write fails midway, a partially written CSV may remain on disk. I leave it, because the message names the file and deleting a file the user pointed at seems riskier than leaving it. In saveProject only the text passed to ShowError changes. The Abort result, the Console logging and the fact that isUpdated and the undo point are set only on success stay as they are, and close() still turns that Abort into Abort.

Example: the user exports to C:\out\a.csv while that file is open elsewhere. Today the IOException leaves saveList and probably reaches the form's unhandled-exception handling. With the change, the user sees the E_WriteFileError text, a blank line, and C:\out\a.csv, and the application carries on. In the second case, an overwrite save to a read-only D:\p\x.cimap shows today only the bare E_WriteFileError text and returns Abort. With the change, it still returns Abort, but the message ends with D:\p\x.cimap.

A test should point saveList and saveProject at an unwritable path. It should check that no exception escapes, that saveProject still returns Abort, and that the shown message contains the path. Showing the message probably needs the error display to be stubbed, which still has to be checked.

@@ -354,21 +354,31 @@
             if (sfd.ShowDialog() == DialogResult.OK)
             {                                   // 存在するファイルをまたはファイル名の新規作成した場合
                 // The list is written in the Shift_JIS encoding and replaces any existing file.
-                using (StreamWriter sw = new StreamWriter(sfd.FileName, false, System.Text.Encoding.GetEncoding("shift_jis")))
-                {                       // 上書きモードで、ファイルストリームを開く。
-                    // One section headed by the type name and followed by a blank line is written
-                    // for each root from index 0 to Image, then the component tree last.
-                    for (Int32 i = 0; i <= (int)EntityType.Image; i++)
-                    {                              // 各要素分類別に繰り返す。
-                        if (entityRootTV.Nodes[i] != null)
-                        {               // 要素の分類別のnodeが存在すれば
-                            sw.WriteLine("[" + comm.entityType2String((EntityType)i) + "]");
-                            ((Entity)entityRootTV.Nodes[i]).writeList(sw, "");      // リストを出力する。
-                            sw.WriteLine();                                         // 空行を入れて区切りにする。
+                try
+                {
+                    using (StreamWriter sw = new StreamWriter(sfd.FileName, false, System.Text.Encoding.GetEncoding("shift_jis")))
+                    {                       // 上書きモードで、ファイルストリームを開く。
+                        // One section headed by the type name and followed by a blank line is written
+                        // for each root from index 0 to Image, then the component tree last.
+                        for (Int32 i = 0; i <= (int)EntityType.Image; i++)
+                        {                              // 各要素分類別に繰り返す。
+                            if (entityRootTV.Nodes[i] != null)
+                            {               // 要素の分類別のnodeが存在すれば
+                                sw.WriteLine("[" + comm.entityType2String((EntityType)i) + "]");
+                                ((Entity)entityRootTV.Nodes[i]).writeList(sw, "");      // リストを出力する。
+                                sw.WriteLine();                                         // 空行を入れて区切りにする。
+                            }
                         }
+                        sw.WriteLine("[Component]");
+                        this.compRoot.writeList(sw, "");       // 最後に、コンポーネント図を出力する。
                     }
-                    sw.WriteLine("[Component]");
-                    this.compRoot.writeList(sw, "");       // 最後に、コンポーネント図を出力する。
+                }
+                catch (Exception e)
+                {
+                    // A file that cannot be opened or written is reported with its name instead
+                    // of letting the exception escape to the caller.
+                    Console.WriteLine(e);
+                    Common.ShowError(Properties.Resources.E_WriteFileError + "\n\n" + sfd.FileName);
                 }
             }
         }
@@ -526,10 +536,10 @@
             }
             catch (Exception e)
             {
-                // Any write error is caught and reported, and Abort is returned instead of an
-                // exception.
+                // Any write error is caught and reported together with the file name, and Abort
+                // is returned instead of an exception.
                 Console.WriteLine(e);
-                Common.ShowError(Properties.Resources.E_WriteFileError);
+                Common.ShowError(Properties.Resources.E_WriteFileError + "\n\n" + fname);
                 return DialogResult.Abort;
             }
         }
